The ads singleton gives game code no clean way to learn when a rewarded ad has finished or when an interstitial has closed. Code has to poll a public flag that the singleton only ever sets to true and never clears, so each caller has to reset it by hand. Otherwise one watched ad can be redeemed twice. Please let scenes subscribe to "RewardedCompleted" and "InterstitialClosed" notifications on the autoload. Also give callers a single step that both claims a pending reward and clears it. Existing use of the flag must keep working unchanged.

The class is an autoload `Node` that wraps a native plugin node, `UnityApi`, and forwards calls to it by name. The plugin's `rewarded` signal is wired to `OnReward`, and all that handler does is print and set the static `IsRewardedRedeemed` to true. The header comment says so directly: the class only ever sets that flag to true. Nothing in the class clears it. Whoever grants the reward has to read the flag, apply the reward and then write false back. Nothing ties those three steps together, so a second reader, or a second frame of polling, can see the same true and grant the reward again.

Interstitials have the same gap. `OnInterstitialClosed` sets `AdsBetweenCompleted` to false and starts the cap timer, but it tells nobody else. A scene that pauses gameplay around an interstitial has no clean way to learn that the ad was dismissed and play can resume. The native signal is already connected to this node and is not re-broadcast.

I want two things. The first is Godot signals declared on this node, so scenes can connect to `/root/UnityAds` with the usual `Connect` call instead of polling. The second is one static call that reads and clears the reward flag together. Godot 3 C# declares signals as `[Signal]` delegates and raises them with `EmitSignal(nameof(...))`. Both live in the `Godot` namespace, which is already imported, so nothing new needs importing. I name them `RewardedCompleted` and `InterstitialClosed`. Their names are the public contract, so they have to read clearly from GDScript as well as from C#.

I thought about forwarding the plugin node itself, so callers would connect straight to `UnityApi`'s `rewarded` signal. That would tie every scene to the plugin's snake_case signal names. It would also skip this class's own bookkeeping: the cap timer and the flag. Emitting from the existing handlers keeps this class as the single place where the plugin is interpreted.

Order inside the handlers matters. In `OnReward` the flag is set first and the signal is emitted after. A listener that calls the new consume method from its handler therefore sees true, claims the reward and leaves the flag false. A poller that checks `IsRewardedRedeemed` later then finds nothing and grants nothing. Once the listener has consumed the reward, the reward is granted exactly once whether a caller listens or polls.

In `OnInterstitialClosed` the timer is started before `InterstitialClosed` is emitted. If a listener reacts by calling `ShowInterstitial` right away, `AdsBetweenCompleted` is already false and the call is skipped. That keeps the cap in force rather than letting a handler slip a second ad through in the gap. I say this in the signal's doc comment so nobody is surprised.

The consume method returns false and changes nothing when no reward is pending. When one is pending it sets `IsRewardedRedeemed` back to false and returns true. Here is an example. Under the present lines, after one `rewarded` callback, two checks of `IsRewardedRedeemed` both read true, so two grants can happen. Under the new lines, two calls to the consume method return true and then false.

The public field stays. The end-of-run test calls `ShowRewarded` and then asserts `UnityAds.IsRewardedRedeemed` is true; it never consumes, so that assertion still holds. Nothing about `ShowInterstitial`, the banner calls, `SetIds`, the consent hookup or the timer setup changes. The autoload order in the startup test is untouched. The node simply gains two signals.

I leave the cap timer's `Elapsed` lambda alone. I do not know for sure which thread `GodotTimer` raises it on, so emitting a signal from there could be unsafe. Both new emissions happen inside handlers that Godot itself invokes through `Connect`, which probably puts them on the main thread.

The header comment becomes false once the class also clears the flag and raises signals, so I rewrite its last sentence to describe the new behaviour. A test should pin down three things. After the plugin's `rewarded` callback, a listener on `RewardedCompleted` fires once. The consume call then yields true and afterwards false, and `IsRewardedRedeemed` is false. After `interstitial_closed`, the `InterstitialClosed` listener fires, and `ShowInterstitial` called from inside it does not reach the plugin.

@@ -3,8 +3,9 @@
  * forward calls to it by name. _Ready creates the node, connects its rewarded and
  * interstitial_closed signals, and sets the ad ids. The node is added to the scene tree only when
  * Globals emits ConsentResult. After each closed interstitial, ShowInterstitial is blocked until a
- * one-shot cap timer elapses. A completed rewarded ad is reported through IsRewardedRedeemed,
- * which this class only ever sets to true.
+ * one-shot cap timer elapses, and each closed interstitial raises the InterstitialClosed signal.
+ * A completed rewarded ad sets IsRewardedRedeemed and then raises the RewardedCompleted signal;
+ * ConsumeReward reads and clears that flag in one step so a single ad is redeemed only once.
  */
 using TalreTra.Utils;
 using Godot;
@@ -26,6 +27,20 @@
 
         public static bool IsRewardedRedeemed;
         public static Node UnityApi;
+
+        /// <summary>
+        /// Raised after a rewarded ad completes. IsRewardedRedeemed is already true when this
+        /// fires, so a handler can call ConsumeReward to claim the reward.
+        /// </summary>
+        [Signal]
+        public delegate void RewardedCompleted();
+
+        /// <summary>
+        /// Raised after an interstitial is closed. The cap timer is already running when this
+        /// fires, so ShowInterstitial called from a handler is skipped.
+        /// </summary>
+        [Signal]
+        public delegate void InterstitialClosed();
 
         private GodotTimer AdsBetweenTimer;
 
@@ -99,10 +114,23 @@
             UnityApi.Call("show_rewarded");
         }
 
+        /// <summary>
+        /// Claims a pending reward. Returns true and clears IsRewardedRedeemed when a rewarded ad
+        /// has completed since the last claim; otherwise returns false and changes nothing.
+        /// </summary>
+        public static bool ConsumeReward()
+        {
+            if (!IsRewardedRedeemed) return false;
+            IsRewardedRedeemed = false;
+            return true;
+        }
+
         private void OnReward()
         {
             GD.Print("rewarded callback");
             IsRewardedRedeemed = true;
+            // The flag is set first so listeners can claim the reward through ConsumeReward.
+            this.EmitSignal(nameof(RewardedCompleted));
         }
 
         private void OnInterstitialClosed()
@@ -112,6 +140,8 @@
             // skipped.
             AdsBetweenCompleted = false;
             this.AdsBetweenTimer.Start();
+            // Emitted after the timer starts so listeners cannot bypass the cap.
+            this.EmitSignal(nameof(InterstitialClosed));
         }
 
         private void SetAdsBetweenTimer()
